The title list can mark the current title with a check, but it only learns which title is current when the player picks one in the list itself. Until then no row is marked, even if the character already has a title, and after a pick the rows already built keep their old marks.

Let the owner of the list say which title is current, at setup or later, and read it back. Marks on existing rows should follow at once. Also offer an inspector option, off by default, that puts the current title at the top on setup. Existing callers must keep working unchanged.

The check mark depends on one field, m_cur_title_id, which starts at 0. In the lines I am looking at, the only thing that gives it another value is the click handler, which stores data.m_title.id after reporting the choice. So the list knows the current title only if the player has already chosen one through this same component instance. A character who arrives with a title already set gets a list in which nothing is marked.

The row-building code says as much in its comment: while the id is still 0, no row shows a mark unless some title has id 0. That is a fair description of a gap rather than a design. The mark exists to answer the question of which title I have now, and on first opening that is exactly when the player wants the answer.

There is a second, smaller weakness in the same place. The comment in the click handler states that the mark follows the new id only on rows the conveyor builds after that point. A row that is already built keeps the alpha it was given. The handler then hides the list, so the stale mark shows during the fade, and it can show again on the next opening if the owner does not rebuild the rows in between.

Take a concrete case with three enabled titles whose ids are 3, 7 and 12, in configuration order, and a character who already has 7. Under the present lines m_cur_title_id is 0, the comparison with each id fails, and all three check sprites get alpha 0. With the new setup form called with 7, the rows for 3 and 12 get alpha 0 and the row for 7 gets alpha 1, without the player touching anything.

Now let the player tap 12. At present OnSetTitle receives 12 and the field becomes 12, but the three built rows are not touched, so the row for 12 stays at 0 until it is built again. With the change the same tap reports 12 in the same way, then the built rows are visited: the row for 7 drops to 0 and the row for 12 rises to 1 before Hide starts its fade.

The obvious alternative is to read the title from the GDDCharaStatus that setup receives. I prefer not to, because I would be guessing which member of that type holds the title id, and nothing in these lines settles it. Passing a plain uint also matches what OnSetTitle already hands out, so the owner can feed back the very value it was given. The owner probably has the id at hand when it opens the list, though that still has to be checked where the list is set up.

I want two entry points because there are two moments. At setup the id has to be known before the rows are ordered and built, so a second Setup form takes it along and stores it first. Later, for instance when an owner turns down a choice and goes back to the earlier title, SetCurrentTitle changes the id and refreshes the rows without rebuilding the list. The existing Setup form stays and keeps whatever id is already held, so current callers compile and get the same rows as before.

SetCurrentTitle must not raise OnSetTitle. That callback means the player made a choice, and an owner that answers it by calling SetCurrentTitle would otherwise loop. The click handler therefore keeps raising the callback itself and only then goes through SetCurrentTitle. I keep that order because a handler may rely on it today. The consequence is that, during a click, the clicked id is stored after the handler returns, so an owner that wants to reject a choice has to do so after the callback and not inside it. The summary comment on the method should say this.

Refreshing has to cope with three states. Before any setup m_icon_data is null, and an owner may reasonably set the current title first, so the refresh returns early and the id waits for the rows. After setup, an entry may have no element because the conveyor has not built its row, and those entries are skipped; the row-building code compares against the same field when it does build them. Only entries with an element get their alpha written. I rely here on m_element being cleared when a row is removed, which the callback pairing suggests and which is worth confirming.

The sprite write itself moves into a small SetCheck method on Element, next to the m_SpriteCheck field, and the comparison into IsCurrentTitle. Otherwise the build path and the refresh path would each carry their own version of the same rule, and they would have to agree forever. The values written remain 1 and 0, so the look of a marked or unmarked row is the same as now.

The top-of-list option belongs to the same need: in a long list, a mark the player has to scroll to find is only half an answer. I considered scrolling the conveyor to the current row instead, but that needs a conveyor call I do not know to exist. Reordering the gathered list before m_icon_data is filled needs nothing new from the conveyor, and because indexes are assigned after the move, button names and entries still line up. With the option on, the example with current title 7 gives the order 7, 3, 12.

The option is a serialized bool that defaults to false, so existing prefabs keep the configuration order. It acts only when setup runs. Moving rows at the moment of a tap would make the list jump under the player's finger while it fades, so a new choice rises to the top at the next setup. If the current id is not among the gathered titles, or is already first, the order is left alone; FindIndex gives -1 or 0 there and both mean there is nothing to move.

Id 0 keeps its present meaning. Passing 0 marks nothing unless a title really has id 0, which gives the owner a natural way to say that no title is set. I do not want a separate flag for that, since it would change what the default value does today. Two comments do become untrue and have to be rewritten: the one in the click handler about later rows only, and the one in setup that says the indexes always follow the configuration's order.

A test should pin down these points: setup with 7 marks only the row for 7; setup without an id marks the same rows as before; a tap on 12 reports 12 once and moves the mark on rows that already exist; SetCurrentTitle changes the marks and reports nothing; calling it before setup does not throw and the id is honoured afterwards. For the option, the order should be 3, 7, 12 when it is off, 7, 3, 12 when it is on, and unchanged for an id such as 99 that no title has.

@@ -5,6 +5,10 @@
  * back to find the chosen title. Choosing a title reports its id through OnSetTitle and hides the
  * list. Show and Hide fade both panels over 0.25 seconds and report visibility through
  * OnChangeVisible.
+ *
+ * The row of the current title carries a check mark. The owner can pass the title the character
+ * already has through Setup or SetCurrentTitle, and a choice made in the list updates it as well.
+ * With m_CurrentTitleFirst set, each Setup also places that title at the top of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,14 @@
 		public UISprite m_SpriteIconTitle;
 		public UILabelGradation m_LabelName;
 		public UISprite m_SpriteCheck;
+
+		/// <summary>
+		/// Shows or hides the check mark that tells the current title from the others.
+		/// </summary>
+		public void SetCheck( bool _is_checked )
+		{
+			m_SpriteCheck.alpha = _is_checked ? 1 : 0;
+		}
 
 		/// <summary>
 		/// Clones the template object, activates it and places it under the template's parent. It
@@ -63,6 +75,9 @@
 	private MenuCommonConveyor m_Conveyor;
 	[SerializeField]
 	private GameObject m_MainScriptReciever;
+	// When set, Setup moves the current title to the top. Otherwise the configuration's order is kept.
+	[SerializeField]
+	private bool m_CurrentTitleFirst = false;
 
 	private IconData[] m_icon_data;
 	private uint m_cur_title_id = 0;
@@ -116,9 +131,71 @@
 			this.OnSetTitle( data.m_title.id );
 		}
 
-		// The check mark follows the new id only on rows the conveyor builds after this point.
-		m_cur_title_id = data.m_title.id;
+		// Rows that are already built take the new mark here, so it is right while the list fades out.
+		this.SetCurrentTitle ( data.m_title.id );
 		this.Hide ();
+	}
+	#endregion
+
+	#region Current Title
+
+	/// <summary>
+	/// 現在の称号ID
+	/// </summary>
+	public uint CurrentTitleId
+	{
+		get { return m_cur_title_id; }
+	}
+
+	/// <summary>
+	/// 現在の称号を設定
+	/// Moves the check mark to the given title without rebuilding the list. OnSetTitle is not
+	/// called, because it reports only choices the player makes. A click stores its own id after
+	/// OnSetTitle returns, so an owner that rejects a choice must call this after the callback.
+	/// </summary>
+	/// <param name="_title_id">Title id. An id that no title has leaves every row unmarked.</param>
+	public void SetCurrentTitle( uint _title_id )
+	{
+		m_cur_title_id = _title_id;
+		RefreshCheck ();
+	}
+
+	private bool IsCurrentTitle( GDSTitleConfig.Title _title )
+	{
+		return _title.id == m_cur_title_id;
+	}
+
+	private void RefreshCheck()
+	{
+		// The current title may be set before Setup has gathered any titles.
+		if ( m_icon_data == null ) {
+			return;
+		}
+
+		for( int i = 0 ; i < m_icon_data.Length ; ++i ) {
+			IconData data = m_icon_data[i];
+			// Without an element there is no row now. ConveyorAddIcon marks it when it is built.
+			if ( data.m_element == null ) {
+				continue;
+			}
+			data.m_element.SetCheck ( IsCurrentTitle ( data.m_title ) );
+		}
+	}
+
+	/// <summary>
+	/// Moves the current title to the front and keeps the order of the others.
+	/// </summary>
+	private void MoveCurrentTitleToTop( List<GDSTitleConfig.Title> _title_list )
+	{
+		int index = _title_list.FindIndex ( IsCurrentTitle );
+		// Nothing to move when the title is not in the list or is already first.
+		if ( index <= 0 ) {
+			return;
+		}
+
+		GDSTitleConfig.Title title = _title_list[index];
+		_title_list.RemoveAt ( index );
+		_title_list.Insert ( 0, title );
 	}
 	#endregion
 
@@ -152,11 +229,7 @@
 
 		// Only the row for the current title shows its check mark. While the id is still 0, no row
 		// shows one unless some title has id 0.
-		if( data.m_title.id == m_cur_title_id ){
-			data.m_element.m_SpriteCheck.alpha = 1;
-		} else {
-			data.m_element.m_SpriteCheck.alpha = 0;
-		}
+		element.SetCheck ( IsCurrentTitle ( data.m_title ) );
 	}
 	
 	private void ConveyorRemoveIcon( int _idx, Transform _parent )
@@ -192,8 +265,13 @@
 			temp_list.Add ( title );
 		}
 
+		// The move comes before the indexes are given out, so rows and titles still match.
+		if ( m_CurrentTitleFirst ) {
+			MoveCurrentTitleToTop ( temp_list );
+		}
+
 		// Indexes in m_icon_data are the conveyor indexes, in the order of the configuration's
-		// title list.
+		// title list, except that the current title may have been moved to the top.
 		m_icon_data = new IconData[temp_list.Count];
 		for( int i = 0 ; i < m_icon_data.Length ; ++i ) {
 			m_icon_data[i] = new IconData();
@@ -204,6 +282,19 @@
 		m_Conveyor.Reset ( false, false );
 		m_Conveyor.ObjectNum = m_icon_data.Length;
 		m_Conveyor.ForceUpdate ();
+	}
+
+	/// <summary>
+	/// セットアップ（現在の称号を指定）
+	/// </summary>
+	/// <param name="_chara_status">Chara status.</param>
+	/// <param name="_cur_title_id">Id of the title the character has now, or 0 for none.</param>
+	public void Setup( GDDCharaStatus _chara_status, uint _cur_title_id )
+	{
+		// The id is stored first because both the order and the check marks depend on it. The rows
+		// are set up again right after, so the old ones need no refresh.
+		m_cur_title_id = _cur_title_id;
+		this.Setup ( _chara_status );
 	}
 
 	public void Show()
